A response's citation statuses and service messages are kept in two plain lists, and each status or message also has its own reference back to the response. Today the only way to attach a child is to add it to the list by hand. That leaves the child's back-reference unset, can add the same child twice, and leaves a child moved from another response still listed there. Callers that build a response in memory need one call per child type that attaches the child and keeps both sides consistent. That call should also cope with a list that was set to null.

The class holds two in-memory collections, `EChargingCitationStatuses` and `EChargingServiceMessages`. Both are public auto-properties initialised to empty lists, and the doc comment above them says they are not columns. The header comment says `InitializeFromReader` fills only scalar columns, so these lists are only ever filled by code outside this class. On the other side of the relationship, `EChargingCitationStatus` has a settable `EChargingResponse?` property and `EChargingServiceMessage` has a settable `EChargingResponse` property. That makes the link two-way, and nothing here keeps the two directions in step.

So every caller that builds a response by hand has to remember two things: add the child to the right list, and set the child's back-reference. Forgetting either gives an object graph that disagrees with itself. Take a fresh response `r` and a citation status `s` whose `EChargingResponse` is null. Today `r.EChargingCitationStatuses.Add(s)` leaves the list with one entry while `s.EChargingResponse` is still null. Calling it twice leaves two entries for the same object. If `s` already sat in the list of another response `r1`, it now appears in both lists and still points at `r1`.

I want one method per child type, `AddCitationStatus` and `AddServiceMessage`, that does the whole job. For the same inputs, `r.AddCitationStatus(s)` leaves the list at one entry and makes `s.EChargingResponse` reference `r`. A second call changes nothing. If `s` belonged to `r1` with one entry, `r1`'s list drops to zero and `r`'s holds `s`, and `s` points at `r`.

The code suggests another option: make the list properties private-setter or read-only wrappers that intercept additions. That would break callers that assign or mutate the lists today, and the property names and types must stay as they are. The methods sit alongside the lists without changing them. Code that still adds to the lists directly keeps working exactly as before.

For matching I compare by reference, using `ReferenceEquals` inside `Exists` and `RemoveAll`, rather than `Contains` and `Remove`. These are database objects, and `DatabaseObject<T>` or the child classes could probably define value equality. In that case two distinct unsaved rows could compare equal, and `Remove` would take out the wrong one. The attach operation is about one particular instance, so identity is the right test.

There are several edge cases. The list doc comment admits that a caller may assign null. So each method recreates its list with `??=` before using it, and I extend that comment to say so. A null argument throws `ArgumentNullException` with the parameter name, in the same throw-an-exception style as the `NotSupportedException` in `InitializeFromReader`. If the child's previous response is this same instance, nothing is removed. If that previous response has a null list, the null-conditional call skips it. `EChargingServiceMessage.EChargingResponse` is declared non-nullable but can hold null at runtime on a new object, so I read it into an `EChargingResponse?` local before checking.

Nothing else in the class needs to change. `InitializeFromReader` still reads only the scalar columns and never touches the lists. The header comment is still true about that, but I add a sentence saying where the lists are meant to be filled from. No column attributes, names or stored formats change.

Tests should pin down several cases: that adding a parentless status sets the back-reference and yields exactly one list entry; that adding the same status twice keeps one entry; and that moving a status from `r1` to `r2` empties `r1` and fills `r2`. They should also cover adding after the list was set to null, a null argument throwing `ArgumentNullException`, and the same checks for service messages.

@@ -2,7 +2,8 @@
  * Maps one EChargingResponse row: the status code, description, message id and response time of
  * one reply. It also holds in memory the EChargingCitationStatus and EChargingServiceMessage
  * records that belong to that reply. InitializeFromReader fills only the scalar columns from the
- * current reader row; the two lists start empty and are not filled here.
+ * current reader row; the two lists start empty and are not filled here. Callers attach children
+ * with AddCitationStatus and AddServiceMessage, which also set each child's back-reference.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -47,11 +48,63 @@
 
         /// <summary>
         /// Neither list is a column. Both start as new empty lists, so they are never null unless a
-        /// caller assigns null.
+        /// caller assigns null. AddCitationStatus and AddServiceMessage recreate a list that was set
+        /// to null.
         /// </summary>
         public List<EChargingCitationStatus> EChargingCitationStatuses { get; set; } = new List<EChargingCitationStatus>();
 
+        /// <summary>
+        /// Adds a citation status to this response and points its EChargingResponse back here. A status
+        /// that belonged to another response is removed from that response's list first; a status
+        /// already in this list (by reference) is not added twice.
+        /// </summary>
+        public void AddCitationStatus(EChargingCitationStatus citationStatus)
+        {
+            if (citationStatus == null)
+            {
+                throw new ArgumentNullException(nameof(citationStatus));
+            }
+
+            EChargingResponse? previous = citationStatus.EChargingResponse;
+            if (previous != null && !ReferenceEquals(previous, this))
+            {
+                previous.EChargingCitationStatuses?.RemoveAll(s => ReferenceEquals(s, citationStatus));
+            }
+
+            this.EChargingCitationStatuses ??= new List<EChargingCitationStatus>();
+            if (!this.EChargingCitationStatuses.Exists(s => ReferenceEquals(s, citationStatus)))
+            {
+                this.EChargingCitationStatuses.Add(citationStatus);
+            }
+            citationStatus.EChargingResponse = this;
+        }
+
         public List<EChargingServiceMessage> EChargingServiceMessages { get; set; } = new List<EChargingServiceMessage>();
+
+        /// <summary>
+        /// Adds a service message to this response and points its EChargingResponse back here, with the
+        /// same move and no-duplicate rules as AddCitationStatus.
+        /// </summary>
+        public void AddServiceMessage(EChargingServiceMessage serviceMessage)
+        {
+            if (serviceMessage == null)
+            {
+                throw new ArgumentNullException(nameof(serviceMessage));
+            }
+
+            EChargingResponse? previous = serviceMessage.EChargingResponse;
+            if (previous != null && !ReferenceEquals(previous, this))
+            {
+                previous.EChargingServiceMessages?.RemoveAll(m => ReferenceEquals(m, serviceMessage));
+            }
+
+            this.EChargingServiceMessages ??= new List<EChargingServiceMessage>();
+            if (!this.EChargingServiceMessages.Exists(m => ReferenceEquals(m, serviceMessage)))
+            {
+                this.EChargingServiceMessages.Add(serviceMessage);
+            }
+            serviceMessage.EChargingResponse = this;
+        }
 
         protected override void InitializeFromReader(SqlDataReader reader, Version schemaVersion)
         {
